The warning dialog can only be closed cleanly while it runs modally. SetVisibity can also put it on screen without blocking, or hide it partway through a modal run. After either, pressing Escape or confirming through the view model throws an InvalidOperationException and the window stays open. We want both ways of closing to work however the window was shown, including when the modal run is already over. The user's answer should be readable from the window itself, since a non-blocking caller gets no return value. Modal callers must keep getting the same results from ShowDialog as today.

The dialog has two ways of closing itself. The messenger callback reacts to a CloseDialogMessage whose Sender is the window's DataContext, and HandleEsc reacts to the Escape key. Both assign DialogResult first and call Close afterwards. WPF accepts that assignment only while the window is running under ShowDialog, and the comment in the callback already says that it requires a modal window. Nothing in either path checks that the requirement holds.

SetVisibity is what breaks the assumption. Passing true sets Visibility to Visible, and for a window that is not yet on screen that amounts to a plain Show, with no modal loop and no result to return. Passing false hides the window, and hiding a window that runs under ShowDialog ends that call even though the window still exists. In both states the next assignment to DialogResult throws InvalidOperationException, and because the assignment comes first, Close is never reached.

Take a window shown with SetVisibity(true) and a user who presses Escape. Under the present lines HandleEsc assigns false to DialogResult, the setter throws, and the window stays up. Under the new lines HandleEsc calls CloseWithResult(false), isModal is false, so DialogResult is left alone, ChosenResult becomes false and the window closes. A confirming message with Result true takes the same route and leaves ChosenResult at true.

Now the modal case, which has to stay as it is. ShowDialog(owner) is running and the view model sends a message with Result true. Today DialogResult becomes true and ShowDialog returns true. With the new lines isModal is true at that moment, so DialogResult still receives true and the return value is the same; the only addition is that ChosenResult also holds true. Escape likewise still makes ShowDialog return false. As far as I know of the program, the view model base class resolves this dialog and calls ShowDialog with the main window, so that path matters most.

I need to know whether the window is modal, and Window offers no public property for that. IsVisible does not help, since it is true in both modes. Catching InvalidOperationException around the assignment would be shorter, but setting DialogResult also closes the window, so the same catch could swallow an exception raised by a Closing or Closed handler. A private flag that follows the modal call is explicit and hides nothing.

The flag belongs around the blocking call itself. I therefore declare a parameterless ShowDialog that hides the inherited one, sets isModal, calls base.ShowDialog and puts the flag back in a finally block. The overload taking an owner already calls this.ShowDialog(), so it picks up the tracking without a change to its code, and a caller holding a WarningDialog gets it too. Code that calls the parameterless method through a variable typed as Window would bypass the flag and get false even after a confirmation. I doubt that anything does so, but it should be checked with a search.

Restoring the earlier value, and not simply writing false, matters when ShowDialog fails. Calling it on a window that is already visible throws. If the window was modal at that point, the outer call is still running, and clearing the flag would make the next confirmation come back as false. With wasModal the failed inner call leaves the flag as it found it, whether that was true or false.

Hiding needs its own line. When SetVisibity(false) runs inside a modal session, WPF ends the session at once, but my finally block runs only after the dispatcher has unwound to the ShowDialog call. A view model that hides the dialog and sends its close message in the same handler would land in that gap with isModal still true and hit the old exception. Clearing isModal right after setting Visibility to Hidden closes the gap, and the finally block then writes back the false it had saved. The comment there also has to say that hiding ends the modal call, because keeping the window open is only half of what happens.

Without a modal call there is nowhere for the answer to go, so I expose it as ChosenResult with a private setter. CloseWithResult assigns it before touching DialogResult or Close, because Closed handlers run inside those calls and are the natural place for a non-blocking caller to read it. It stays null when the window is closed from its title bar, since no answer was given; ShowDialog still reports false there, as WPF does by itself. A second message from the same view model after closing no longer throws, as Close does nothing on a closed window, though it would overwrite ChosenResult.

Tests need an STA thread with a dispatcher. They should show the window through SetVisibity(true), send a message with true, and check that the window closes and ChosenResult is true, then repeat with Escape and expect false. A modal run should pin that ShowDialog returns the message's value, and that a message from a different sender closes nothing. The last case hides a modal window and sends the close message in the same handler, expecting no exception and a closed window.

@@ -13,6 +13,17 @@
     public partial class WarningDialog : Window, IDialogWindow
     {
         /// <summary>
+        /// True while a ShowDialog call is running, the only time DialogResult may be set.
+        /// </summary>
+        private bool isModal;
+
+        /// <summary>
+        /// Gets the answer that closed this window, for callers that did not use ShowDialog. It is
+        /// null until an answer is given, and stays null if the title bar closes the window.
+        /// </summary>
+        public bool? ChosenResult { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the WarningDialog class.
         /// </summary>
         public WarningDialog()
@@ -27,10 +38,7 @@
 
                     if (message != null && message.Sender == DataContext)
                     {
-                        // This becomes the return value of ShowDialog, and setting it requires a
-                        // modal window.
-                        DialogResult = message.Result;
-                        Close();
+                        CloseWithResult(message.Result);
                     }
 
                     return null;
@@ -48,9 +56,27 @@
         {
             if (e.Key == Key.Escape)
             {
-                this.DialogResult = false;
-                this.Close();
+                CloseWithResult(false);
             }
+        }
+
+        /// <summary>
+        /// Close this window with the given answer, whether or not it is shown as a modal dialog.
+        /// </summary>
+        /// <param name="result">The answer of the user.</param>
+        private void CloseWithResult(bool? result)
+        {
+            // Closed handlers run inside the calls below, so the answer has to be in place first.
+            ChosenResult = result;
+
+            if (isModal)
+            {
+                // This becomes the return value of ShowDialog. Setting it on a window that is not
+                // modal throws.
+                DialogResult = result;
+            }
+
+            Close();
         }
         
         /// <summary>
@@ -63,18 +89,38 @@
         }
 
         /// <summary>
+        /// Show this modal dialog without changing its owner.
+        /// </summary>
+        public new bool? ShowDialog()
+        {
+            // Showing a visible window throws, and a modal call that is already running must then
+            // keep its state.
+            bool wasModal = isModal;
+            isModal = true;
+
+            try
+            {
+                return base.ShowDialog();
+            }
+            finally
+            {
+                isModal = wasModal;
+            }
+        }
+
+        /// <summary>
         /// Show this modal dialog.
         /// </summary>
         public bool? ShowDialog(object owner)
         {
             Owner = owner as Window;
-            // This resolves to the parameterless Window.ShowDialog, which blocks until the window
-            // closes.
+            // The parameterless overload blocks until the window closes or is hidden.
             return this.ShowDialog();
         }
         
         /// <summary>
-        /// Set the visibility for this view.
+        /// Set the visibility for this view. A window that is first shown this way is not modal, so
+        /// its answer is read from ChosenResult.
         /// </summary>
         /// <param name="visibity">True to set the visibility to visible, false to hide it.</param>
         public void SetVisibity(bool visibity)
@@ -87,8 +133,10 @@
             }
             else
             {
-                // Hidden keeps the window open rather than closing it.
+                // Hidden keeps the window open rather than closing it, but it ends a running
+                // ShowDialog call, so DialogResult can no longer be set.
                 this.Visibility = Visibility.Hidden;
+                isModal = false;
             }
         }
     }
